Writing the vSAN statistics onto the performance record repeats the same decision eight times: compare the aggregated Min or Max with its "nothing collected" marker, build a tagged request or null, then store it. Each long line names its statistic three times, so a slip between value, marker and tag is easy to make and hard to spot in review. That decision should be stated once, and each statistic should supply only what is particular to it. Property names, values, tags, nulls and the order of writes must all stay exactly as they are.

The vSAN block handles eight statistics with one pattern. For each it compares an aggregate with a sentinel, creates a PerfCounterUpdateRequest from the value and the tag when they differ, falls back to null when they are equal, and passes the result to AddOrUpdateProperty. Five of them read Min and compare with float.MaxValue: free capacity, health, the two cache hit rates and the write buffer percentage. The other three, congestions and the two packet loss rates, read Max and compare with float.MinValue.

Nothing is computed wrongly today. The weakness is that the rule is spelled out in full every time, and every conditional mentions its statistic three times: in the comparison, as the value and as the source of the tag. A copied line that keeps the inbound tag beside the outbound value would compile and look normal, and so would a Max compared with float.MaxValue. The shared request variable, reassigned for each statistic, adds another small trap, because a missed assignment would store the previous statistic's request under the next name.

I want the sentinel decision in one private static method, AddVsanStatistic, which takes the record, the property name, the value, the value that means "nothing collected", and the tag. It makes the same inequality test, builds the same request or null, and stores it. Each statistic then becomes a single call in which name, value, sentinel and tag sit side by side. The reused local disappears, so no request can leak from one property to the next.

I considered two methods, one for Min and one for Max, each hiding its own sentinel. That shortens the calls but brings back two copies of the conditional, and the comments beside these calls explain which sentinel applies, so keeping it visible in the call suits them. I also thought about passing the whole statistic object. The method would still have to be told whether to read Min or Max, which needs a flag or a delegate and is heavier than handing over the float. The price of my choice is two adjacent float parameters that could be swapped, so the method's summary says which sentinel belongs to which aggregate.

Take free capacity with a Min of 12.5 and a tag of "host-a". The present conditional finds 12.5 different from float.MaxValue and stores a request of 12.5 tagged "host-a" under vSANFreeCapacity. The new call passes 12.5, float.MaxValue and "host-a", the same test succeeds, and the same request is stored. If Min is still float.MaxValue, both forms store null under that name, so the property is still written and not skipped.

The Max side deserves the same check, because zero is a legitimate reading there. A congestions Max of 0 differs from float.MinValue, so a request of 0 is stored now and will be afterwards; a Max equal to float.MinValue gives null in both. I keep strict inequality and do not turn it into a range check, since that could change what happens to unusual values. One small difference is that the tag is now read even when the value turns out to be the sentinel. It is probably a plain member with no side effects, so I expect nothing observable from that.

The parameter types need some care. The value is compared with float constants and goes to the request's constructor, so float is the natural type for it. The tag is probably a string, and a build will confirm that. The local inside the method stays typed as PerfCounterUpdateRequest, so AddOrUpdateProperty is called with the same static type as now, even when the request is null. Disk configuration is passed as held, with no sentinel test, and Compression is always null, so neither belongs in the shared method. LocalAggregationMetricsManager and ConsoleAggregationMetricManager derive from this class, and a private static method adds nothing to what they inherit.

A test should fill every statistic with a distinct value and a distinct tag and check that each of the eight names receives its own pair, which would expose any crossed argument. A second case should leave all of them at their sentinels and expect eight null entries. A third should give the Max statistics 0 and expect real requests.

@@ -116,13 +116,11 @@
         {
             // A VsanFreeCapacity Min of 12.5 yields a request of 12.5 with its Tag, while a Min
             // still equal to float.MaxValue yields null.
-            PerfCounterUpdateRequest request = stats.VsanFreeCapacity.Min != float.MaxValue ? new PerfCounterUpdateRequest(stats.VsanFreeCapacity.Min, stats.VsanFreeCapacity.Tag) : null;
-            oPerfData.AddOrUpdateProperty("vSANFreeCapacity", request);
+            AddVsanStatistic(oPerfData, "vSANFreeCapacity", stats.VsanFreeCapacity.Min, float.MaxValue, stats.VsanFreeCapacity.Tag);
             // Disk configuration is passed exactly as held in stats, with no sentinel check.
             oPerfData.AddOrUpdateProperty("vSANDiskConfiguration", stats.VsanDiskConfiguration);
 
-            request = stats.VsanHealth.Min != float.MaxValue ? new PerfCounterUpdateRequest(stats.VsanHealth.Min, stats.VsanHealth.Tag) : null;
-            oPerfData.AddOrUpdateProperty("vSANHealth", request);
+            AddVsanStatistic(oPerfData, "vSANHealth", stats.VsanHealth.Min, float.MaxValue, stats.VsanHealth.Tag);
             // Compression and CapacityDeduplication are always set to null here, the same as in
             // ClearVsanProperties.
             oPerfData.AddOrUpdateProperty("Compression", null);
@@ -131,25 +129,27 @@
             // Congestions and both packet loss rates report the largest value, so their sentinel
             // is float.MinValue, the most negative float, not zero; a real Max of 0 still produces
             // a request.
-            request = stats.VsanCongestions.Max != float.MinValue ? new PerfCounterUpdateRequest(stats.VsanCongestions.Max, stats.VsanCongestions.Tag) : null;
-            oPerfData.AddOrUpdateProperty("vSANCongestions", request);
-
-            request = stats.VsanInboundPacketLossRate.Max != float.MinValue ? new PerfCounterUpdateRequest(stats.VsanInboundPacketLossRate.Max, stats.VsanInboundPacketLossRate.Tag) : null;
-            oPerfData.AddOrUpdateProperty("vSANInboundPacketLossRate", request);
-
-            request = stats.VsanOutboundPacketLossRate.Max != float.MinValue ? new PerfCounterUpdateRequest(stats.VsanOutboundPacketLossRate.Max, stats.VsanOutboundPacketLossRate.Tag) : null;
-            oPerfData.AddOrUpdateProperty("vSANOutboundPacketLossRate", request);
+            AddVsanStatistic(oPerfData, "vSANCongestions", stats.VsanCongestions.Max, float.MinValue, stats.VsanCongestions.Tag);
+            AddVsanStatistic(oPerfData, "vSANInboundPacketLossRate", stats.VsanInboundPacketLossRate.Max, float.MinValue, stats.VsanInboundPacketLossRate.Tag);
+            AddVsanStatistic(oPerfData, "vSANOutboundPacketLossRate", stats.VsanOutboundPacketLossRate.Max, float.MinValue, stats.VsanOutboundPacketLossRate.Tag);
 
             // The hit rates and the write-buffer free percentage report the smallest value, so
             // they use the float.MaxValue sentinel.
-            request = stats.VsanCacheHitRate.Min != float.MaxValue ? new PerfCounterUpdateRequest(stats.VsanCacheHitRate.Min, stats.VsanCacheHitRate.Tag) : null;
-            oPerfData.AddOrUpdateProperty("vSANCacheHitRate", request);
-
-            request = stats.ReadCacheHitRate.Min != float.MaxValue ? new PerfCounterUpdateRequest(stats.ReadCacheHitRate.Min, stats.ReadCacheHitRate.Tag) : null;
-            oPerfData.AddOrUpdateProperty("ReadCacheHitRate", request);
-
-            request = stats.WriteBufferMinFreePercentage.Min != float.MaxValue ? new PerfCounterUpdateRequest(stats.WriteBufferMinFreePercentage.Min, stats.WriteBufferMinFreePercentage.Tag) : null;
-            oPerfData.AddOrUpdateProperty("WriteBufferMinFreePercentage", request);
+            AddVsanStatistic(oPerfData, "vSANCacheHitRate", stats.VsanCacheHitRate.Min, float.MaxValue, stats.VsanCacheHitRate.Tag);
+            AddVsanStatistic(oPerfData, "ReadCacheHitRate", stats.ReadCacheHitRate.Min, float.MaxValue, stats.ReadCacheHitRate.Tag);
+            AddVsanStatistic(oPerfData, "WriteBufferMinFreePercentage", stats.WriteBufferMinFreePercentage.Min, float.MaxValue, stats.WriteBufferMinFreePercentage.Tag);
+        }
+
+        /// <summary>
+        /// Writes one vSAN statistic under propertyName. A value equal to noValue means that
+        /// nothing was collected, and the property then receives a null request; any other value
+        /// is written together with its tag. Pass float.MaxValue as noValue for a Min and
+        /// float.MinValue for a Max.
+        /// </summary>
+        private static void AddVsanStatistic(ZalriVioRecordData oPerfData, string propertyName, float value, float noValue, string tag)
+        {
+            PerfCounterUpdateRequest request = value != noValue ? new PerfCounterUpdateRequest(value, tag) : null;
+            oPerfData.AddOrUpdateProperty(propertyName, request);
         }
 
         /// <summary>
